An event log alert keeps its source, event id and text filters only as comma-separated text, so every reader must split, trim and parse it, and may do so differently. A mistyped event id also goes unnoticed.

Let callers read each filter from the alert as separate, cleaned-up entries, with event ids as numbers, and let them see which event id entries are not plain numbers. These views are read-only and stay out of the serialized alert. The existing text members keep their values and format. Subscribers are also told when the views change.

The three filters on EventLogAlert are plain strings. The class summary says outright that they hold raw comma-separated text that the class neither splits nor checks. Each setter stores the text and raises one notification for that text, and nothing more happens. Anyone who wants to know whether event id 4625 belongs to an alert has to take the string apart first.

That pushes a format decision onto every consumer. One reader may trim around the commas and another may not, one may keep the empty piece left by a trailing comma, and one may throw on a piece that is not a number. The alert owns the text, so it is the natural place to state once how the text divides into entries.

I want four read-only properties beside the strings: sourceNames, eventIds, unreadableEventIds and textFragments. The first and last hold strings, eventIds holds int values, and unreadableEventIds holds the id entries that do not convert. The strings remain the only stored state, and the properties are worked out from them on each read.

An obvious alternative is to turn the stored members into collections. The members are part of a data contract, with attributes such as IsRequired = true and Order = 2 for the event ids and Order = 3 for the text, so changing their type would change the serialized shape that other parties and saved data may rely on. Deriving views leaves that alone. In an opt-in data contract a property without DataMemberAttribute is not written, so the new ones carry no attribute. The existing comment about element order speaks of members without an Order value, which would now seem to cover them, so I narrow its wording to data members.

Validation in the setter is the other tempting route, and I reject it. Refusing "46x5" with an exception would break assignments that work today, and it could make an already stored alert fail while it is being read back. Reporting the odd entry through a separate property lets a configuration screen show a warning without making any existing alert unloadable.

Take eventIdsCommaSeparated set to "4624, 46x5,,1102". At present the setter keeps that exact string, raises eventIdsCommaSeparated, and the caller is left with the text. With the new members the string is still exactly that, eventIds gives 4624 and 1102, and unreadableEventIds gives "46x5". The empty piece between the two adjacent commas appears in neither.

For the sources, take " MSSQLSERVER , Disk,". A bare split on commas gives three pieces, two of them with stray spaces and the last one empty. sourceNames gives "MSSQLSERVER" and "Disk". Order is preserved and duplicates are kept, because removing them would need a decision about letter case that this class has no reason to make.

Text fragments go through the same splitting rule, which has one consequence: a leading or trailing space in a fragment is dropped, so it cannot be used to demand a word boundary. I accept that, since people normally type a space after a comma, and a caller who needs the untouched text still has textCommaSeparated. A comma inside a source name or fragment cannot be expressed either, but that limit belongs to the comma-separated format itself.

For ids I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so "-1", "+5" and "100-200" all land among the unreadable entries, as does a number too large for int. The outcome then does not depend on the culture of the machine. I call the property unreadable rather than invalid on purpose: whatever evaluates alerts may have a syntax of its own, such as ranges, and that still has to be checked before anyone treats such an entry as an error.

Null text needs an answer, because a freshly created alert has no filters assigned. The views return empty collections then, just as they do for an empty string or for ",". An empty eventIds alone does not prove that the filter is blank, since "abc" also gives no ids. A caller has to look at unreadableEventIds as well, and the comment on that property should say so, because ignoring it could turn a typo into an alert that matches every event.

Since the class announces its changes, the views have to be announced too, or a binding to eventIds would show stale entries after the text is replaced. Each filter setter therefore raises the names of its dependent properties after the name of the text itself, when the new value is already in the field. The event id setter raises three names in total, the other two setters raise two each. That is the one difference an existing subscriber can notice, and one that switches on the property name simply passes over names it does not know.

The setters compare by reference, so an equal but separately built string still counts as a change, and the derived names are raised along with it even when the entries come out the same. I keep that condition as it is. Comparing the entries first would only save a redundant refresh and would make the two kinds of notification follow different rules.

I return ReadOnlyCollection rather than a plain List, because adding to a list that was built on the fly would look like editing the filter while having no effect on the text. I also do not cache the result. Filter text is short, and a cache would be a second piece of state to keep in step with the string. A loop over many log entries should take the collection into a local once. Existing callers, such as the helper that groups configured alerts by alertName, use members that keep their meaning.

Tests should pin down the two sample strings above, null and empty text, and "-1" and "4294967296" turning up in unreadableEventIds. A test should also record the notifications for one event id assignment and expect the text name first, followed by eventIds and unreadableEventIds. Finally, serializing a filled alert and checking that none of the four new names occurs in the output guards the contract, and reading it back should give the same entries.

@@ -2,14 +2,17 @@
  * Defines the data contracts behind event-log alert configuration: EventLogAlertUI bundles the
  * list of logs, each with its selectable sources, together with the list of alert definitions.
  * Each EventLogAlert carries its filters as comma-separated strings, three count thresholds, a
- * minute window and a violation state. EventSource pairs a source name with a selected flag. Every
+ * minute window and a violation state, and offers those filters as separate entries through
+ * read-only members that are not serialized. EventSource pairs a source name with a selected flag. Every
  * class implements INotifyPropertyChanged the same way: a setter stores the value and calls
  * RaisePropertyChanged only when the new value differs from the old one. Reference-typed members
  * are compared by identity and value-typed ones with Equals.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SELVETRO.Plugin.EventLogs.Common.EntityObjects
@@ -221,8 +224,10 @@
 
 
     /// <summary>
-    /// One alert definition. The filter members hold raw comma-separated text that this class
-    /// neither splits nor checks.
+    /// One alert definition. The filter members hold raw comma-separated text, which is stored
+    /// exactly as assigned and never rejected. sourceNames, eventIds, unreadableEventIds and
+    /// textFragments are read-only views worked out from that text; they are not data members, so
+    /// the serialized output holds only the text.
     /// </summary>
     [DataContract(Name = "EventLogAlert", Namespace = "http://www.zalvofen.co.uk/renretro/schemas/plugin/EventLog")]
     public class EventLogAlert : INotifyPropertyChanged
@@ -307,7 +312,7 @@
         }
 
         /// <summary>
-        /// Members without an Order value are written first in alphabetical order (alertName, id,
+        /// Data members without an Order value are written first in alphabetical order (alertName, id,
         /// logName). Ordered members follow by Order value, here 1 through 6 and then 10 and 11;
         /// the gap in the numbers does not change the sequence.
         /// </summary>
@@ -324,7 +329,20 @@
                 {
                     this.SourcesCommaSeparatedField = value;
                     this.RaisePropertyChanged("SourcesCommaSeparated");
-                }
+                    this.RaisePropertyChanged("sourceNames");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The entries of SourcesCommaSeparated in their written order, trimmed and without blank
+        /// ones. Empty when no text is set.
+        /// </summary>
+        public ReadOnlyCollection<string> sourceNames
+        {
+            get
+            {
+                return SplitFilter(this.SourcesCommaSeparatedField).AsReadOnly();
             }
         }
 
@@ -341,7 +359,51 @@
                 {
                     this.eventIdsCommaSeparatedField = value;
                     this.RaisePropertyChanged("eventIdsCommaSeparated");
-                }
+                    this.RaisePropertyChanged("eventIds");
+                    this.RaisePropertyChanged("unreadableEventIds");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The entries of eventIdsCommaSeparated that are plain numbers, in their written order.
+        /// All other entries are found in unreadableEventIds.
+        /// </summary>
+        public ReadOnlyCollection<int> eventIds
+        {
+            get
+            {
+                List<int> readable = new List<int>();
+                foreach (string entry in SplitFilter(this.eventIdsCommaSeparatedField))
+                {
+                    int eventId;
+                    if (TryReadEventId(entry, out eventId))
+                    {
+                        readable.Add(eventId);
+                    }
+                }
+                return readable.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The entries of eventIdsCommaSeparated that eventIds leaves out because they are not
+        /// plain numbers. Check this before taking an empty eventIds to mean that no filter is set.
+        /// </summary>
+        public ReadOnlyCollection<string> unreadableEventIds
+        {
+            get
+            {
+                List<string> unreadable = new List<string>();
+                foreach (string entry in SplitFilter(this.eventIdsCommaSeparatedField))
+                {
+                    int eventId;
+                    if (!TryReadEventId(entry, out eventId))
+                    {
+                        unreadable.Add(entry);
+                    }
+                }
+                return unreadable.AsReadOnly();
             }
         }
 
@@ -358,7 +420,20 @@
                 {
                     this.textCommaSeparatedField = value;
                     this.RaisePropertyChanged("textCommaSeparated");
-                }
+                    this.RaisePropertyChanged("textFragments");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The entries of textCommaSeparated in their written order, trimmed and without blank
+        /// ones. Spaces at either end of a fragment are therefore not significant.
+        /// </summary>
+        public ReadOnlyCollection<string> textFragments
+        {
+            get
+            {
+                return SplitFilter(this.textCommaSeparatedField).AsReadOnly();
             }
         }
 
@@ -451,6 +526,35 @@
                     this.RaisePropertyChanged("isThresholdViolated");
                 }
             }
+        }
+
+        /// <summary>
+        /// The one rule by which every filter text is divided: split at commas, trim each piece and
+        /// drop the blank ones. Null text gives an empty list.
+        /// </summary>
+        private static List<string> SplitFilter(string commaSeparated)
+        {
+            List<string> entries = new List<string>();
+            if (commaSeparated != null)
+            {
+                foreach (string part in commaSeparated.Split(','))
+                {
+                    string entry = part.Trim();
+                    if (entry.Length > 0)
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Only digits are accepted: signs, ranges and numbers too large for int are refused.
+        /// </summary>
+        private static bool TryReadEventId(string entry, out int eventId)
+        {
+            return int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out eventId);
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
